The air conditioning drawing always puts the broken black line across the middle of its cyan rectangle, so it cannot be shown as a plain outlined box. Callers should be able to leave that line out. Drawings that do not ask for this must look as they do today.

After FillPolygon and DrawPolygon have drawn the body, Paint goes straight on to the dashes, and no condition stands between the two. Whoever wants only the filled and outlined rectangle, perhaps because a label has to sit on the middle of it, has no way to ask for that. The need is a choice about one part of this picture, so a boolean property on the class, ShowCenterLine, is enough. It starts as true, so an instance nobody configures still paints the dashes.

I put the condition around the whole dash section instead of returning early after DrawPolygon. An early return would need its own g.ResetTransform() call, and a later change could easily miss one of the two. With a single block, the reset sits after it and runs in both cases. Making the pen transparent would also hide the dashes, but it would still issue pointless draw calls and hide the intent. PaintAlter is a poor home for the variant, because when it gets called is probably decided elsewhere and I would have to check that first.

Take the dash from (159, 42) to (237, 42). At present every call to Paint draws it. With the property left alone or set to true, it is drawn with the same points and pen. With false, neither it nor the other dashes are drawn, while the polygon that closes at (11, 11) is still filled and outlined. Setting the property does not request a repaint, so the choice shows the next time Paint runs.

One side effect is that, with the line off, the shared brush and point array keep the values used for the rectangle when Paint ends. That is probably harmless, but any code that reads them afterwards still has to be checked. A test should render both settings to a bitmap, look for black at (198, 42) by default and the fill colour there when the line is off, and confirm that the transform is reset either way. The header comment describes the line as always present, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Draws a long cyan rectangle outlined in black, with a broken black line along its horizontal
- * middle. It uses the pen, brush, fill mode and point array inherited from the SVG base class.
+ * middle. Setting ShowCenterLine to false leaves that line out. It uses the pen, brush, fill mode
+ * and point array inherited from the SVG base class.
  * Paint resets the transform on g when it finishes. The constructor sets the 397 by 84 original
  * size.
  */
@@ -29,6 +30,8 @@
 _pointfs[4] = new System.Drawing.PointF(11f, 11f);
 g.FillPolygon(_b, _pointfs, _fm);
 g.DrawPolygon(_p, _pointfs);
+// Only the broken middle line is optional. The fill and the outline are always drawn.
+if (_showcenterline) {
 _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 _p.Width = 2f;
@@ -55,7 +58,18 @@
 _pointfs[0] = new System.Drawing.PointF(159f, 42f);
 _pointfs[1] = new System.Drawing.PointF(237f, 42f);
 g.DrawLines(_p, _pointfs);
+}
+// The reset stays outside the block so that it runs with and without the middle line.
 g.ResetTransform();
+}
+private bool _showcenterline = true;
+/// <summary>
+/// Whether Paint draws the broken line along the horizontal middle. The default is true.
+/// A new value takes effect the next time Paint runs.
+/// </summary>
+public bool ShowCenterLine {
+get { return _showcenterline; }
+set { _showcenterline = value; }
 }
 /// <summary>
 /// svg_airconditioning71.PaintAlter
